Checking whether a mob is blasting always searches its weapons from the first one, so a long blast from a weapon late in the array repeats the same wasted checks on every query. Make repeated queries during a blast cheap, with the same answers and no extra cost for idle mobs.

IsAnyWeaponBlasting walks weapons from index 0 and returns at the first one whose isBlasting is true. Nothing carries over between calls, so the cost depends on where the blasting weapon sits. Mob returns this result directly from one of its own members, which is probably polled while a mob is alive, though how often still has to be checked. A blast is a state that lasts, so consecutive queries usually have the same weapon behind their answer, and the present loop finds it again from scratch each time.

I want to remember the index of the weapon that last answered true and begin the next search there, wrapping round the end of the array. The simpler form, testing the remembered weapon and then running the old loop, reads that weapon twice whenever nothing is blasting, which makes the idle case slower. Keeping a running number of blasting weapons would avoid the search, but the manager would then have to learn when each blast begins and ends, and this method only has a flag to read. The wrapped search still reads live flags, so the remembered index affects order and never the answer.

Take four weapons with only index 3 blasting. Today every query reads four flags. With the new search the first query also reads four, and each later one reads a single flag until that blast ends. If index 3 then stops and index 0 starts, the next query reads 3, wraps to 0 and returns true after two reads. With nothing blasting, both forms read four flags and return false. The price is an occasional slower query: if the search starts at 1 and only 0 is blasting, it reads four flags once where today it reads one, then settles on 0.

The remembered index could be out of range if count ever becomes smaller, so the search falls back to 0 in that case. With a count of 0 the loop body never runs and the result stays false. Tests should pin down a blast passing from a later weapon to an earlier one, a blast ending with no successor, two weapons blasting together, and an empty array.

@@ -15,6 +15,10 @@
     protected bool canShoot;
     
     protected MobCannonMovement[] mobCannonMovements;
+
+    // Where IsAnyWeaponBlasting starts looking: the weapon it last found blasting. It only sets the
+    // search order and may be stale.
+    private int lastBlastingIndex;
 
     protected Coroutine waitBeforeShootCoroutine;
 
@@ -94,9 +98,20 @@
 
     public bool IsAnyWeaponBlasting() {
         
+        // A blast usually spans many calls, so the search starts at the weapon that was blasting
+        // last time and wraps around. Each weapon is still checked at most once.
+        int index = lastBlastingIndex < count ? lastBlastingIndex : 0;
+
         for (int i = 0; i < count; i++) {
-            if (weapons[i].isBlasting) {
+            if (weapons[index].isBlasting) {
+                lastBlastingIndex = index;
                 return true;
+            }
+
+            index++;
+
+            if (index == count) {
+                index = 0;
             }
         }
 
